The cloud settings helpers can update the offline mode flag, the prescribing facility id, and the direct message, reminder and lab web addresses, but offer no direct way to read them. Code that needs one must take the raw settings row, know the column name, convert the value and decide what a missing row means. Please make these five settings readable through the helpers, typed, with the fallback the existing getters use: 0 for the number, an empty string for the addresses, and false for the flag. Update behaviour must not change.

The class works on one cached row of settings, and its header comment describes two sides: getters that turn a missing row into 0 or an empty string, and update methods that compare fields with their arguments before writing. The two sides do not cover the same settings. The offline flag, the prescribing facility id and the direct message, reminder and lab web addresses are all read inside update methods, but only to decide whether a write is due. The value itself never reaches the caller.

A caller who wants one of these values therefore has to repeat what the update method does privately. It calls GetById, checks for null, indexes the row with a string such as "ReminderServiceApplicationUrl", and picks a conversion. None of that is hard, but every piece can go wrong separately. A mistyped column name compiles and fails only at run time, and a forgotten null check fails only where the settings row is absent.

The column names make guessing a poor strategy. The direct message column is "DirectMessageServiceUrl", the reminder column has "Application" in the middle, and the lab web column starts with a lower-case letter. A caller cannot derive one from another, so the strings have to be known. I want that knowledge to stay in this class, where the update methods already hold it, and to give callers a named method with a return type instead.

So I add five getters: GetEnabledOfflineMode, GetPrescribeServiceFacilityId, GetDirectMessageServiceUrl, GetReminderServiceApplicationUrl and GetLabWebUrl. Each calls GetById, returns the converted field if there is a row, and otherwise returns a fixed fallback. They are extension methods on the same interface as the update methods, so a caller that already holds the object needs nothing new to use them.

Each getter goes directly after the update method that compares the same column. That puts both uses of a column name within a few lines of each other, so anyone renaming a column or changing a conversion meets the two together. Gathering all the getters in one block would also work, but it would separate each read from the comparison it has to agree with, and that agreement is the property I care about most here.

The conversions are deliberately the ones the comparisons use: Convert.ToBoolean for the flag, Convert.ToInt32 for the facility id and Convert.ToString for the three addresses. This gives a useful rule. If a caller reads an address and passes it straight back to the matching update method while the cached row is unchanged, the comparison finds no difference and no write follows. A different conversion on the read side could break that quietly.

Take a row whose facility id is 12. Today UpdatePrescribeServiceIfNeeded converts that field to 12 and compares it with its argument, but a caller who merely wants the number must fetch the row and convert it personally. With the new lines GetPrescribeServiceFacilityId returns 12. If there is no settings row, the hand-written version has to remember the null check or it throws, while the getter returns 0.

Take the offline flag next, stored as true. GetEnabledOfflineMode returns true, and with no row it returns false. False is the natural counterpart of 0 and the empty string, being the default value of its type, and it means that a system with no settings row is not reported as having offline mode switched on. The header comment lists only 0 and an empty string as fallbacks, so it becomes incomplete and has to mention false as well.

A null field is a separate case from a missing row, and I keep the two apart. For the flag and the facility id, Convert throws on DBNull, which the header comment already states for numeric and boolean fields. I considered returning the fallback there too, but then a getter would report 0 for a row on which the facility comparison throws, and the bad data would be hidden on one side only. The comment in each of these two getters says that the fallback covers only a missing row.

For the addresses the outcome is gentler. Convert.ToString turns DBNull into an empty string, so a null column and a missing row look alike to the caller. That matches the comparison, where a null address already counts as equal to an empty argument. A caller who must tell the two apart can still use GetById. I note this once, on the direct message getter, and leave the other two address getters with a short summary of their fallback.

I also thought about one general method that takes a column name and a default. It would be shorter, but it hands the column name back to the caller, which is the very thing I want to remove. A private helper behind the named methods would avoid that, yet three return types and three conversions leave little to share beyond the null check. Five plain methods in the shape of the surrounding code are easier to read.

The getters read the cached copy, just as the comparisons do. After an update method has written a new address, whether a getter returns the new or the old one depends on when the cached table is refreshed, and that is probably decided by the implementation behind GetCacheDataTable. The getters do not change this, but someone who writes and then reads at once should check it. I would not bypass the cache, because the reads would then disagree with the comparisons.

Nothing existing needs to change for this. The bodies of the five update methods stay as they are, so the same arguments lead to the same writes. The one thing worth checking is the interface itself: if it already declared a method with one of the new names and no parameters, the instance method would win and the extension would never be reached. I think that unlikely, since the interface probably carries the write methods and the table access only.

A test should use a stub that returns a small table with a primary key and one row with id 1. With the flag true, the facility id 12 and three distinct address texts, each getter should return its own value, which catches a swapped column name. An empty table should give false, 0 and three empty strings. A DBNull address should read as an empty string, while a DBNull flag or facility id should throw. Finally, passing each address back to its update method should record no write on the stub.

@@ -1,8 +1,8 @@
 /*
  * Reads and conditionally rewrites the cloud service settings, which are kept as one cached row.
  * Every method starts from GetById, which finds the row in the table returned by
- * obj.GetCacheDataTable. The getters turn a missing row into 0 or an empty string. Each update
- * method reads one or more fields, compares them with its arguments, and only then calls the
+ * obj.GetCacheDataTable. The getters turn a missing row into 0, false or an empty string. Each
+ * update method reads one or more fields, compares them with its arguments, and only then calls the
  * matching write method on obj. The comparison always uses the cached copy. A missing row never
  * throws, but a DBNull in a numeric or boolean field makes Convert throw.
  */
@@ -110,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no settings row.
+        /// </summary>
+        public static bool GetEnabledOfflineMode(this IJaltaLioCloud obj)
+        {
+            DataRow row = obj.GetById();
+
+            if (row != null)
+            {
+                // A DBNull flag makes Convert.ToBoolean throw, so the false fallback covers only
+                // a missing row.
+                return Convert.ToBoolean(row["EnabledOfflineMode"]);
+            }
+
+            return false;
+        }
+
         public static void UpdateUserNameAndPasswordIfNeeded(this IJaltaLioCloud obj, string username, string password)
         {
             DataRow row = obj.GetById();
@@ -145,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when there is no settings row.
+        /// </summary>
+        public static int GetPrescribeServiceFacilityId(this IJaltaLioCloud obj)
+        {
+            DataRow row = obj.GetById();
+
+            if (row != null)
+            {
+                // A DBNull id makes Convert.ToInt32 throw, so the 0 fallback covers only a
+                // missing row.
+                return Convert.ToInt32(row["PrescribeServiceFacilityId"]);
+            }
+
+            return 0;
+        }
+
         public static void UpdateMyCdaServiceIfNeeded(this IJaltaLioCloud obj, string url)
         {
             DataRow row = obj.GetById();
@@ -173,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when there is no settings row.
+        /// </summary>
+        public static string GetDirectMessageServiceUrl(this IJaltaLioCloud obj)
+        {
+            DataRow row = obj.GetById();
+
+            if (row != null)
+            {
+                // Same conversion as the comparison above, so a DBNull URL reads as an empty
+                // string and looks the same to callers as a missing row.
+                return Convert.ToString(row["DirectMessageServiceUrl"]);
+            }
+
+            return "";
+        }
+
         public static void UpdatePatientEducationServiceIfNeeded(this IJaltaLioCloud obj, string url)
         {
             DataRow row = obj.GetById();
@@ -214,6 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when there is no settings row.
+        /// </summary>
+        public static string GetReminderServiceApplicationUrl(this IJaltaLioCloud obj)
+        {
+            DataRow row = obj.GetById();
+
+            if (row != null)
+            {
+                return Convert.ToString(row["ReminderServiceApplicationUrl"]);
+            }
+
+            return "";
+        }
+
         public static void UpdateLabWebIfNeeded(this IJaltaLioCloud obj, string url)
         {
             DataRow row = obj.GetById();
@@ -225,6 +291,21 @@
                     obj.UpdateLabWeb(url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no settings row.
+        /// </summary>
+        public static string GetLabWebUrl(this IJaltaLioCloud obj)
+        {
+            DataRow row = obj.GetById();
+
+            if (row != null)
+            {
+                return Convert.ToString(row["labWebUrl"]);
+            }
+
+            return "";
         }
 
         public static void UpdateMyAppointmentNowServiceIfNeeded(this IJaltaLioCloud obj, string url)
